The connectivity API can only report whether the CETP and connector links are up at the instant of the call. After a settings change or a restart, either link may need a while, so every caller has to write its own loop around the check. Let callers wait asynchronously for either link to come up, choosing how long to wait and how often to ask, with cancellation. They should get the service's last answer when the link is up or time runs out. Existing calls must behave as before.

The class is a thin wrapper over two GET requests. GetCetpConnectivityAsync awaits its WithHttpInfo form and returns the Data of that result, and the connector form does the same for its own path. One call means one request and one answer. Nothing here expresses the question a caller often has after changing something, which is whether the link comes up within a reasonable time. I know that callers read Data.Connected on both answers and meet both false and true, so the transition matters to them.

I want one waiting method per link rather than a combined one. The two checks have different response types and may well come up at different moments, and a caller who only cares about CETP should not pay for connector requests. Someone who needs both can await both tasks. The loop itself is identical, so it belongs in one private generic helper that takes the check, a test for "connected", the timeout, the interval and the token. Each public method then only supplies its own check and predicate.

The waits build on the plain async forms instead of calling the client directly. That keeps the path and argument order in one place, and whatever a failing request throws reaches the caller unchanged. I don't want to swallow errors and keep polling: a wrong address would then look like a slow link. On timeout I return the last answer instead of throwing, because "not connected" is an ordinary answer from this service, and the caller can read Connected exactly as after a single check.

Suppose the CETP check answers false, false, true. Today GetCetpConnectivityAsync returns the first answer, Connected is false, and the caller is left to try again. With a ten second timeout and a one second interval, the wait asks three times with two pauses of one second and returns the answer whose Connected is true. If the link never comes up and the timeout is 2.5 seconds, then, ignoring request time, it asks at 0, 1, 2 and about 2.5 seconds, because the last pause shrinks to what remains. The caller gets the final false answer.

A few edges need deciding. A zero or negative timeout still makes one check and returns it. A zero interval would send requests back to back, and Task.Delay treats minus one millisecond as endless, which would defeat the timeout, so any interval that is not positive raises ArgumentOutOfRangeException when the task is awaited, before any request goes out. An answer without a payload counts as not connected. The timeout limits when another round starts but does not cut off a request already running; the token is for that, and it goes both to the check and to the pause. I measure with Stopwatch, so a change of the system clock cannot stretch or shorten the wait, and that needs the System.Diagnostics import.

Connected is probably a bool or a nullable bool, and comparing the null-conditional result with true works for either. The new methods are on the class only. Adding them to IConnectivityApiApi would mean touching another file and would break any other implementer, so that can be a separate decision. I also leave out blocking versions, since they would hold a thread through every pause. The header comment and the class summary describe only single checks, so both need a mention of waiting.

Tests should pin down that a connected first answer returns after one request, that a false answer followed by true returns the true one, and that a link that stays down yields a false answer once the timeout passes. They should also cover cancellation during a pause, a zero timeout making exactly one request, and a zero interval being rejected before any request. The connector wait deserves at least one case of its own, to show that it asks the connector path and not the CETP one.

@@ -2,9 +2,11 @@
  * Wraps two read-only checks, GET '/connectivity/cetp' and GET '/connectivity/connector', each in
  * four forms that end in one ApiClient. Neither sends a body, so the sync forms give Call just the
  * method and path. The async forms give CallAsync null twice and then the cancellation token. The
- * plain forms return only the Data of the WithHttpInfo result.
+ * plain forms return only the Data of the WithHttpInfo result. On top of these, each check has one
+ * wait form, which repeats the plain async form until the link is up or the given time has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Org.OpenAPITools.Client;
@@ -14,7 +16,8 @@
 namespace Org.OpenAPITools.Api
 {
     /// <summary>
-    /// Calls the connectivity operations of the service: the CETP and connector states.
+    /// Calls the connectivity operations of the service: the CETP and connector states. Can also
+    /// wait for either of the two links to come up.
     /// </summary>
     public partial class ConnectivityApiApi : IConnectivityApiApi
     {
@@ -46,6 +49,14 @@
         public async Task<RestResponseCetpConnectivity> GetCetpConnectivityAsync(CancellationToken cancellationToken = default(CancellationToken)) { return (await GetCetpConnectivityWithHttpInfoAsync(cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<RestResponseCetpConnectivity>> GetCetpConnectivityWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseCetpConnectivity>(Method.Get, "/connectivity/cetp", null, null, cancellationToken); }
+        /// <summary>
+        /// Repeats the CETP check until it reports a connection or the timeout has passed.
+        /// </summary>
+        /// <param name="timeout">How long to keep asking. At least one check is always made.</param>
+        /// <param name="pollInterval">The pause between two checks; must be positive.</param>
+        /// <param name="cancellationToken">Cancels the running check or pause.</param>
+        /// <returns>The last answer, which is not connected if the time ran out.</returns>
+        public Task<RestResponseCetpConnectivity> WaitForCetpConnectivityAsync(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken)) { return PollAsync<RestResponseCetpConnectivity>(GetCetpConnectivityAsync, answer => answer?.Data?.Connected == true, timeout, pollInterval, cancellationToken); }
 
         /// <inheritdoc />
         public RestResponseConnectorConnectivityState GetConnectorConnectivityState() { return GetConnectorConnectivityStateWithHttpInfo().Data; }
@@ -55,5 +66,30 @@
         public async Task<RestResponseConnectorConnectivityState> GetConnectorConnectivityStateAsync(CancellationToken cancellationToken = default(CancellationToken)) { return (await GetConnectorConnectivityStateWithHttpInfoAsync(cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<RestResponseConnectorConnectivityState>> GetConnectorConnectivityStateWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseConnectorConnectivityState>(Method.Get, "/connectivity/connector", null, null, cancellationToken); }
+        /// <summary>
+        /// Repeats the connector check until it reports a connection or the timeout has passed.
+        /// </summary>
+        /// <param name="timeout">How long to keep asking. At least one check is always made.</param>
+        /// <param name="pollInterval">The pause between two checks; must be positive.</param>
+        /// <param name="cancellationToken">Cancels the running check or pause.</param>
+        /// <returns>The last answer, which is not connected if the time ran out.</returns>
+        public Task<RestResponseConnectorConnectivityState> WaitForConnectorConnectivityAsync(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken)) { return PollAsync<RestResponseConnectorConnectivityState>(GetConnectorConnectivityStateAsync, answer => answer?.Data?.Connected == true, timeout, pollInterval, cancellationToken); }
+
+        private static async Task<T> PollAsync<T>(Func<CancellationToken, Task<T>> check, Func<T, bool> isConnected, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            // Task.Delay takes -1 ms as "for ever", which would defeat the timeout.
+            if (pollInterval <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(pollInterval)); }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                T answer = await check(cancellationToken);
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (isConnected(answer) || remaining <= TimeSpan.Zero) { return answer; }
+
+                // The last pause is cut short, so that a final check falls at the end of the timeout.
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+            }
+        }
     }
 }
